The drawing helper always allows up to 1000 frames, while the plain helper takes a limit. So the title drop test renders and reads back up to 1000 off-screen frames before its 400-frame bound can fail. It should be able to stop at its own bound.

UpdateUntilComplete already takes a frame limit. UpdateAndDrawUntilComplete does not: it passes a fixed 1000 to UpdateUntilComplete. Each of its frames is expensive. It sets a render target, clears it, draws, and copies the whole screen-sized target back with GetData. The title drop test then checks the returned count with InRange between 100 and 400. If the title never completes, the test steps and reads back 1000 frames before failing "not complete after 1000 frames". If it completes late, say at frame 700, it passes through 700 rendered frames before InRange rejects the count.

I want the drawing helper to take the limit the way the plain helper does. I give it an optional last parameter that defaults to 1000. The start gun test calls the helper without a limit, so it keeps exactly today's cap. The title drop test passes 400, which is the upper bound it already asserts. I considered dropping the InRange upper bound once the loop enforces it. I am keeping it, because the test should loosen nothing, and keeping it costs nothing.

The strictness stays the same. With a limit of 400, the loop stops at 400 frames and then checks isComplete once more. A title that completes on exactly frame 400 returns 400, which InRange accepts as before. A title that needs 401 frames now fails with "not complete after 400 frames" instead of failing InRange with 401. Both are failures, but the new one comes sooner and says what went wrong. A title that needs 250 frames returns 250 under both versions.

The doc comment on the helper should mention the new limit and its default. The comment above the title assertion should explain why 400 appears twice. The brightest-red recording is untouched, so the fade check still sees every frame that was drawn.

@@ -35,8 +35,12 @@
         return frames;
     }
 
-    /// <summary>Draws every frame on black and records the brightest red on screen.</summary>
-    private int UpdateAndDrawUntilComplete(Func<bool> isComplete, Action update, Action draw, List<int> brightestRed)
+    /// <summary>
+    /// Draws every frame on black and records the brightest red on screen. The limit caps the
+    /// frames as in UpdateUntilComplete and defaults to 1000.
+    /// </summary>
+    private int UpdateAndDrawUntilComplete(Func<bool> isComplete, Action update, Action draw, List<int> brightestRed,
+        int limit = 1000)
     {
         var device = _fixture.Game.GraphicsDevice;
         // The target matches the screen size, so phases lay themselves out as they would on
@@ -52,7 +56,7 @@
             device.SetRenderTarget(null);
             target.GetData(pixels);
             brightestRed.Add(pixels.Max(p => p.R));
-        }, 1000);
+        }, limit);
     }
 
     [Fact]
@@ -60,8 +64,10 @@
     {
         var title = new TitleDropPhase();
         var brightestRed = new List<int>();
-        // The bound of 100 to 400 frames covers the whole slide, landing and fade.
-        Assert.InRange(UpdateAndDrawUntilComplete(() => title.IsComplete, title.Update, title.Draw, brightestRed), 100, 400);
+        // The bound of 100 to 400 frames covers the whole slide, landing and fade. The frame limit
+        // of 400 stops stepping and drawing once the upper bound is reached, so a title that runs
+        // too long fails after 400 rendered frames instead of up to 1000.
+        Assert.InRange(UpdateAndDrawUntilComplete(() => title.IsComplete, title.Update, title.Draw, brightestRed, 400), 100, 400);
         // While fading, the gold words dim on black instead of staying full gold until they vanish.
         Assert.Contains(brightestRed, red => red is > 60 and < 200);
     }
